The numbers of the daily graph series are the only order this file offers, and they read badly in a list. Sorted by number, the cooling total comes last in its group while the heating total comes second, and return air and the supply air curve end up far from the other air temperatures. The numbers may be stored in settings, so they have to stay. Please provide a fixed order for showing the series to the user, with related series together and every total ahead of its parts. Existing values, captions and members must not change.

The series enum does two jobs with a single number. The number identifies a series, and because nothing else in these lines expresses a sequence, it is also the only thing a caller can sort by. The comments already admit that it does the second job badly, so the gap is known to whoever wrote them, but no alternative is offered.

The clearest case is cooling against heating. Cooling runs local 8, group 9, devices 10 and 11, central supply 12, central 13, total 14. Heating runs local 15, total 16, group 17, devices 18 and 19, central supply 20, central 21. Two parallel families therefore come out in two different shapes, and a user looking for the total has to search for it in a different spot each time.

Temperatures have the same trouble for another reason. ReturnAirTemperature is 27, apart from AirTemperature at 2 and SupplyAirTemperature at 4, and SupplyAirTemperatureCurve is 48. The rule that new series get the next number guarantees more of this: anything added later lands at the end, whatever it is related to. The three PCM series at 52 to 54 sit together only because they were numbered together.

Renumbering would be the direct cure, but I rule it out. The values are explicit, and settings may store them as numbers, so a swapped total could make a saved graph come back with the wrong series. Order has to become a separate piece of information that can change freely while identity stays put.

The attribute suggests another route, since DisplayAttribute has an Order property. I decide against it because the order would then be spread over 54 attributes, and placing a new series between two others would mean renumbering its neighbours or leaving gaps by convention. A caller would also need reflection to read it. One list in one place can be read from top to bottom and judged at a glance, and inserting a series is a single line.

So I put a static class, ResultsDailyGraphSeriesOrder, right behind the enum it describes. It holds one private list and exposes it in two forms: Series, a read-only view for filling a selector or legend, and GetListPosition, an extension method for sorting a selection that a caller already has. Both come from the same list, so they cannot disagree. List and IReadOnlyList are both in System.Collections.Generic, so no further import is needed.

For the sequence itself I follow simple rules. Temperatures come first, with the air series side by side, then floor, then water. Cooling and heating follow in identical shape: total, local, device group, the two devices, central supply, central. Gains and internal loads come next, then the air handling energy series with each total ahead of its parts, then generated solar energy and PCM. Comfort, humidity, concentration, blinds and air flow close the list. Where nothing argues for a change, as with central supply before central, I keep the order the numbers already have.

Take a selection of AirTemperature, SupplyAirTemperature, LocalCooling, TotalCooling, LocalHeating, TotalHeating and ReturnAirTemperature. Sorted by value today, the keys are 2, 4, 8, 14, 15, 16 and 27, so the result is exactly that sequence: each local series precedes its total and return air trails behind all the energy series. With GetListPosition the keys become 1, 3, 11, 10, 18, 17 and 5. The sorted result is air, supply air, return air, total cooling, local cooling, total heating, local heating, which is the grouping a reader expects.

None needs a decision. It means no series, so it has no business in a list meant for display, and I leave it out of Series. GetListPosition still has to answer for it, because a caller may pass any value of the type. I return the length of the list, which is 54, so None sorts behind every real series. That differs from sorting by number, where 0 puts it first, but nobody is moved to the new order without asking for it.

The same answer covers a value that has been added to the enum but forgotten in the list, or a number read from somewhere that matches no member. Throwing would turn a cosmetic omission into a broken view, so going last is the milder outcome. All such values share position 54, which means a stable sort such as OrderBy leaves them in their incoming order, while List.Sort gives no promise about ties. I consider that acceptable for values that have no agreed place anyway.

One detail of initialisation matters. The read-only view is built from the private list by a static initialiser, and those run in textual order, so the list has to stand above the property. AsReadOnly wraps the list without copying it, and because the list is private and never altered after construction, callers get a sequence they cannot disturb. The lookup is a linear search over 54 entries, which is trivial for sorting a handful of curves, so a dictionary of positions is not worth its extra code.

Existing callers are unaffected. The graph presenter uses these members as dictionary keys for colours and layers, and the display settings switch on them; neither depends on anything I touch, since no member, number or caption key changes. Whether the presenter should take its listing order from here is a separate decision, and how it orders its selectors at present still has to be checked before anyone switches it over.

The comments need to follow. The ones on the cooling group, on return air and on the supply air curve explain why the number is no guide, so each now says where the series stands in the list. The remark that new series take the next number becomes incomplete, because a new series also needs a place in the order, and that is the step most easily forgotten. The header gets a sentence on the separation between number and order, so that nobody later tries to tidy up one by means of the other.

A test should above all pin completeness: every enum member except None appears in Series exactly once, which catches both a forgotten and a doubled entry. Beyond that I would check that TotalCooling and TotalHeating precede their local series, that ReturnAirTemperature at 5 directly follows SupplyAirTemperatureCurve at 4, and that None and an undefined number such as 99 both give 54. A check that a few numeric values are unchanged, for instance ReturnAirTemperature at 27, guards the part that stored settings may rest on.

@@ -5,7 +5,8 @@
  * DisplayAttribute.GetName reads the static property of that name on ResultsDailyGraphResources,
  * so keys and resource property names must match. The level and the setting type combine into
  * ExtendedDailyGraphLevel, whose implicit numbers follow level times two plus setting. Every enum
- * here has a member at 0, so an unset field holds that first member.
+ * here has a member at 0, so an unset field holds that first member. The numbers of the series only
+ * identify them; the order for showing them to the user is kept in ResultsDailyGraphSeriesOrder.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +91,7 @@
         /// devices 10 and 11, central supply 12, central 13, total 14. Heating runs local 15, total
         /// 16, group 17, devices 18 and 19, central supply 20, central 21. Sorting by value
         /// therefore puts the cooling total last but the heating total second.
+        /// ResultsDailyGraphSeriesOrder lists both groups alike, with the total first.
         /// </summary>
         [Display(Name = "LocalCoolingDevicesCaption", ResourceType = typeof(ResultsDailyGraphResources))]
         LocalCoolingDevices = 9,
@@ -159,6 +161,7 @@
         /// <summary>
         /// This value lies numerically apart from AirTemperature (2) and SupplyAirTemperature (4),
         /// so a contiguous range of values does not collect all air temperatures.
+        /// ResultsDailyGraphSeriesOrder lists it next to them.
         /// </summary>
         [Display(Name = "ReturnAirTemperatureCaption", ResourceType = typeof(ResultsDailyGraphResources))]
         ReturnAirTemperature = 27,
@@ -241,7 +244,8 @@
 
         /// <summary>
         /// This is a separate series with its own value and caption key, distinct from
-        /// SupplyAirTemperature (4).
+        /// SupplyAirTemperature (4). ResultsDailyGraphSeriesOrder lists it directly after that
+        /// series.
         /// </summary>
         [Display(Name = "SupplyAirTemperatureCurveCaption", ResourceType = typeof(ResultsDailyGraphResources))]
         SupplyAirTemperatureCurve = 48,
@@ -256,7 +260,8 @@
         AbsoluteHumidityAfterAhu = 50,
 
         /// <summary>
-        /// New series are appended with the next number; values run continuously up to 54.
+        /// New series are appended with the next number; values run continuously up to 54. Each new
+        /// series also needs a place in ResultsDailyGraphSeriesOrder, or it is sorted last.
         /// </summary>
         [Display(Name = "SolarEnergyGeneratedCaption", ResourceType = typeof(ResultsDailyGraphResources))]
         SolarEnergyGenerated = 51,
@@ -271,6 +276,98 @@
 
         [Display(Name = "MoltenPcmPercentageCaption", ResourceType = typeof(ResultsDailyGraphResources))]
         MoltenPcmPercentage = 54
+    }
+
+    #endregion
+
+    #region class ResultsDailyGraphSeriesOrder
+
+    /// <summary>
+    /// Order in which the series are shown to the user. It is independent of the numbers of
+    /// ResultsDailyGraphDataType: related series stand together and a total precedes its parts.
+    /// </summary>
+    public static class ResultsDailyGraphSeriesOrder
+    {
+        // Must stay above Series, whose initializer reads it.
+        private static readonly List<ResultsDailyGraphDataType> OrderedSeries = new List<ResultsDailyGraphDataType>
+        {
+            // Temperatures: air, floor, water
+            ResultsDailyGraphDataType.OutsideTemperature,
+            ResultsDailyGraphDataType.AirTemperature,
+            ResultsDailyGraphDataType.ComfortTemperature,
+            ResultsDailyGraphDataType.SupplyAirTemperature,
+            ResultsDailyGraphDataType.SupplyAirTemperatureCurve,
+            ResultsDailyGraphDataType.ReturnAirTemperature,
+            ResultsDailyGraphDataType.FloorTemperature,
+            ResultsDailyGraphDataType.WaterTemperature,
+            ResultsDailyGraphDataType.DesiredWaterTemperature,
+            ResultsDailyGraphDataType.ReturnWaterTemperature,
+            // Cooling
+            ResultsDailyGraphDataType.TotalCooling,
+            ResultsDailyGraphDataType.LocalCooling,
+            ResultsDailyGraphDataType.LocalCoolingDevices,
+            ResultsDailyGraphDataType.LocalCoolingDevice1,
+            ResultsDailyGraphDataType.LocalCoolingDevice2,
+            ResultsDailyGraphDataType.CentralCoolingSupply,
+            ResultsDailyGraphDataType.CentralCooling,
+            // Heating, in the same order as cooling
+            ResultsDailyGraphDataType.TotalHeating,
+            ResultsDailyGraphDataType.LocalHeating,
+            ResultsDailyGraphDataType.LocalHeatingDevices,
+            ResultsDailyGraphDataType.LocalHeatingDevice1,
+            ResultsDailyGraphDataType.LocalHeatingDevice2,
+            ResultsDailyGraphDataType.CentralHeatingSupply,
+            ResultsDailyGraphDataType.CentralHeating,
+            // Gains and internal loads
+            ResultsDailyGraphDataType.SolarGain,
+            ResultsDailyGraphDataType.InternalHeatingLoad,
+            ResultsDailyGraphDataType.InternalHeatingLoadPersons,
+            ResultsDailyGraphDataType.InternalHeatingLoadDevices,
+            ResultsDailyGraphDataType.InternalHeatingLoadLighting,
+            // Air handling energy
+            ResultsDailyGraphDataType.TotalEnergyHeating,
+            ResultsDailyGraphDataType.HeatingCoilHeatSupply,
+            ResultsDailyGraphDataType.HumidifierHeatSupply,
+            ResultsDailyGraphDataType.DehumidifierHeatSupply,
+            ResultsDailyGraphDataType.TotalEnergyCooling,
+            ResultsDailyGraphDataType.CoolingCoilColdSupplySensible,
+            ResultsDailyGraphDataType.CoolingCoilColdSupplyLatent,
+            ResultsDailyGraphDataType.DehumidifierColdSupplySensible,
+            ResultsDailyGraphDataType.DehumidifierColdSupplyLatent,
+            ResultsDailyGraphDataType.TotalFanEnergy,
+            ResultsDailyGraphDataType.FanEnergySupply,
+            ResultsDailyGraphDataType.FanEnergyDrain,
+            // Generated solar energy and PCM
+            ResultsDailyGraphDataType.SolarEnergyGenerated,
+            ResultsDailyGraphDataType.HeatEmissionByPcm,
+            ResultsDailyGraphDataType.HeatAbsorptionByPcm,
+            ResultsDailyGraphDataType.MoltenPcmPercentage,
+            // Comfort, humidity, concentration, blinds and air flow
+            ResultsDailyGraphDataType.Pmv,
+            ResultsDailyGraphDataType.RelativeAirHumidity,
+            ResultsDailyGraphDataType.AbsoluteHumidityBeforeAhu,
+            ResultsDailyGraphDataType.AbsoluteHumidityAfterAhu,
+            ResultsDailyGraphDataType.Co2Concentration,
+            ResultsDailyGraphDataType.Blinds,
+            ResultsDailyGraphDataType.MechanicalSupplyVentilation,
+            ResultsDailyGraphDataType.MechanicalExhaustVentilation,
+            ResultsDailyGraphDataType.NaturalVentilationSupplyFlowRate
+        };
+
+        /// <summary>
+        /// All series in display order; None is left out because it is not a series.
+        /// </summary>
+        public static IReadOnlyList<ResultsDailyGraphDataType> Series { get; } = OrderedSeries.AsReadOnly();
+
+        /// <summary>
+        /// Zero-based position of a series in display order, for use as a sort key. None and any
+        /// value without a place in the order get the number of listed series and so come last.
+        /// </summary>
+        public static int GetListPosition(this ResultsDailyGraphDataType dataType)
+        {
+            int index = OrderedSeries.IndexOf(dataType);
+            return index >= 0 ? index : OrderedSeries.Count;
+        }
     }
 
     #endregion
